When all bond-key slots of the requested type are occupied, the slot cache offers the least recently used unconnected one for reuse, however recent that use was. An identity stored a moment ago, or a device that has just dropped its link, can lose its slot at once and has to pair again.

Let whoever creates the cache ask for a minimum idle period before an occupied slot may be offered. If no slot qualifies, the answer should match the all-connected case. Reject negative periods. Without the setting, results must stay as today. The behaviour should be testable without real waiting.

The cache decides which occupied slot gives way when a new bond needs room. The selection loop looks at two things for each cached slot: whether its flags contain Connected, and whether its LastAccessTimestamp is no later than the earliest one seen so far. That gives an order among the unconnected slots, but it says nothing about how old the winner really is. The least recently used slot can still have been used a second ago.

The gap is easiest to see right after an identity is stored. StoreIdentityInSlot builds a fresh SlotRecord with the identity and the current time, and the comment above it says the connection flags go back to their default. That default most likely does not contain Connected, so until somebody calls UpdateLastAccessTimestampOrFlagsForSlot with a connected status, the new record is a legitimate candidate for reuse. The same holds for a device whose link drops for a short while: once its flags are cleared, only the ordering protects it.

Take a concrete case with the default start index of 6, where slots 6 and 7 are reserved. Slot 6 is stored at 12:00:00 and slot 7 at 12:00:05, neither is marked connected, and a reserved slot is requested at 12:00:06. The present loop accepts slot 6 first, then finds slot 7 later than that and keeps 6. So a bond written six seconds earlier is offered up. If only one of the two is unconnected, it is offered whatever its age.

What I want is a lower limit on idle time, chosen by whoever constructs the cache. With a limit of 30 seconds the same request at 12:00:06 sees ages of six seconds and one second, accepts neither, and oldestSlot stays at the -1 it is given before the loop. Asked again at 12:00:31, slot 6 has been idle for 31 seconds and is chosen, while slot 7 at 26 seconds is still held back.

I considered making the limit a preference only, falling back to the least recently used slot when nothing has been idle long enough. That would make the setting useless in exactly the situation it exists for, because the loop already prefers the oldest record. A slot that must not be taken yet has to be refused. The method already has a way to say so, since its comment documents a false result when every slot is connected, so I reuse that answer instead of inventing a second kind of failure.

I also thought about treating a newly stored identity as connected until told otherwise. That would be wrong for any identity that is written without a live link, and such a record would then never become reusable unless somebody cleared the flag. An idle period expires by itself, and it covers the dropped link as well as the fresh store.

The setting belongs in the constructor and not in the selection method. It is a policy for the whole cache, and the selection method is probably declared on the interface the class implements, so another parameter there would spread into other files. I know that the persistent store creates the cache by passing only the first of its reserved slot indices. An optional parameter after that one keeps this call compiling, and it gets a limit of zero.

Zero has to mean precisely what happens today. The check accepts a record when its idle time is at least the minimum, and an age of zero satisfies a minimum of zero, so a record written in the same tick still qualifies. The earliest-timestamp comparison keeps its <=, so two records with equal timestamps still resolve to the one enumerated later. The connected test simply moves into the record next to the new age test, as both now answer one question: may this slot be taken.

Wall-clock time brings one awkward case. The timestamps come from DateTimeOffset.UtcNow, and the system clock can be set back. If a slot is stored at 12:00:00 and the clock then returns to 11:50:00, its age is minus ten minutes. A plain comparison with the minimum would hold that slot back for ten minutes plus the limit, and far longer after a larger correction. I treat a negative age as reusable. It loses the protection in a rare case, but a clock correction can never block reuse for hours, and with the default limit it leaves today's choice unchanged.

A negative limit has no sensible meaning, and accepting it silently would hide a mistake in the caller's configuration. The constructor therefore throws ArgumentOutOfRangeException for it. Leaving the parameter out gives zero, which can never trip that check.

Because the result now depends on elapsed time, a test would have to sleep to see a slot move from protected to reusable. I let the constructor take an optional source of the current time, which defaults to DateTimeOffset.UtcNow. For that to be coherent, all three places that deal with the time must use it: storing, updating, and choosing. If one of them kept reading the system clock directly, ages would be measured between two unrelated clocks. The loop reads the time once before it starts, so every slot is judged against the same moment.

UpdateLastAccessTimestampOrFlagsForSlot needs no new logic. It refreshes the timestamp whether or not flags are supplied, so clearing the connected status also restarts the idle period. That is the behaviour I want for a dropped link, because the protection counts from the disconnect and not from the start of a long connection. It is worth a comment there, since that refresh now affects whether a slot is available and not just where it falls in the order.

Tests should use a settable time source and pin the example above: refusal with -1 at six seconds, slot 6 at 31 seconds. They should cover the exact limit too, where an age of 30 seconds qualifies. Further cases are a connected slot that stays refused however old it is, a disconnect that restarts the period, a clock moved backwards, a negative limit that throws, and a cache built without the setting that returns slot 6 at 12:00:06 as it does now.

One thing has to be checked before anyone picks a non-zero value: how the persistent store reacts to a false result. It presumably copes already, since all slots being connected can produce one, but with a limit in force that answer becomes more common when devices are bonded in quick succession. For that reason I leave the default at zero and the choice of a period to the code that constructs the cache.

@@ -3,8 +3,9 @@
  * with a last-access time and connection flags, and picks slots to reuse. Slots from the managed
  * start index up to 7 are reserved; the lower ones are software-managed. Callers store an identity
  * after writing a slot, update its timestamp or flags as connections change, and ask for a free or
- * least-recently-used unconnected slot of a given type. Only slots the caller has stored are known
- * here; nothing reads the device.
+ * least-recently-used unconnected slot of a given type. A minimum idle time can be given so that an
+ * occupied slot used only a moment ago is not offered for reuse; without it any unconnected slot
+ * qualifies. Only slots the caller has stored are known here; nothing reads the device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,59 @@
 		private readonly IReadOnlyCollection<int> _reservedSlotIndices;
 		private static readonly IReadOnlyCollection<int> AllSlotIndices = new HashSet<int>(Enumerable.Range(0, SlotCount));
 		private readonly Dictionary<int, SlotRecord> _storeSlots = new Dictionary<int, SlotRecord>(SlotCount);
+		private readonly TimeSpan _minimumIdleTime;
+		private readonly Func<DateTimeOffset> _utcNow;
 
 		private class SlotRecord
 		{
 			public DateTimeOffset LastAccessTimestamp { get; set; }
 			public ConnectionStatusFlags ConnectionFlags { get; set; }
 			public IBleDeviceIdentity Identity { get; set; }
-		}
-
-		public BluegigaBondKeyPersistentStoreSlotCache(int managedSlotStartIndex = ManagedSlotStartIndex)
-		{
+
+			/// <summary>
+			/// True when the slot has no active connection and was last accessed at least
+			/// minimumIdleTime before now.
+			/// </summary>
+			public bool CanBeReused(DateTimeOffset now, TimeSpan minimumIdleTime)
+			{
+				if (ConnectionFlags.HasFlag(ConnectionStatusFlags.Connected))
+				{
+					return false;
+				}
+
+				// A negative idle time means the clock was set back after the last access. The real
+				// age is unknown then, so the slot counts as reusable; otherwise a large correction
+				// could hold it back for hours.
+				TimeSpan idleTime = now - LastAccessTimestamp;
+				return idleTime < TimeSpan.Zero || idleTime >= minimumIdleTime;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty cache.
+		/// </summary>
+		/// <param name="managedSlotStartIndex">Index of the first reserved slot.</param>
+		/// <param name="minimumIdleTime">
+		/// How long an occupied slot must have gone without an access before it may be offered for
+		/// reuse. Zero when omitted, so every unconnected slot qualifies. Must not be negative.
+		/// </param>
+		/// <param name="utcNow">
+		/// Source of the current time for all timestamps and idle times. The system clock when
+		/// omitted.
+		/// </param>
+		public BluegigaBondKeyPersistentStoreSlotCache(
+			int managedSlotStartIndex = ManagedSlotStartIndex,
+			TimeSpan? minimumIdleTime = null,
+			Func<DateTimeOffset>? utcNow = null)
+		{
+			_minimumIdleTime = minimumIdleTime ?? TimeSpan.Zero;
+			if (_minimumIdleTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumIdleTime));
+			}
+
+			_utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
+
 			// Example: a start of 6 gives Range(6, 2), so slots 6 and 7 are reserved. A start
 			// above 8 makes the count negative and Range throws.
 			_reservedSlotIndices = new HashSet<int>(Enumerable.Range(managedSlotStartIndex, SlotCount - managedSlotStartIndex));
@@ -70,6 +114,14 @@
 			return openSlot;
 		}
 
+		/// <summary>
+		/// Finds a slot of the given type to write to: a free one if there is any, otherwise the
+		/// least recently used one that is unconnected and has been idle for the minimum idle time.
+		/// </summary>
+		/// <returns>
+		/// False, with oldestSlot set to -1, when every slot of the type is occupied and each one is
+		/// either connected or was accessed too recently.
+		/// </returns>
 		public bool TryGetOldestSlotWithoutActiveConnection(out int oldestSlot, PersistentStoreSlotTypes slotTypes = PersistentStoreSlotTypes.All)
 		{
 			// Combined flag values that are not declared members fail IsDefined and are rejected,
@@ -95,15 +147,17 @@
 				return true;
 			}
 
-			// Every considered slot is cached at this point. The unconnected one with the earliest
-			// timestamp wins; because of <=, ties go to the later-enumerated slot. The result is
-			// false if all are connected.
+			// Every considered slot is cached at this point. Among those that are unconnected and
+			// have been idle long enough, the earliest timestamp wins; because of <=, ties go to the
+			// later-enumerated slot. The result is false if none qualifies. The time is read once so
+			// that all slots are judged against the same moment.
+			DateTimeOffset now = _utcNow();
 			var oldestTimestamp = DateTimeOffset.MaxValue;
 			oldestSlot = -1;
 			foreach (int slotIndex in slotIndicesToConsider)
 			{
 				if (_storeSlots.TryGetValue(slotIndex, out SlotRecord storeSlot) &&
-					!storeSlot.ConnectionFlags.HasFlag(ConnectionStatusFlags.Connected) &&
+					storeSlot.CanBeReused(now, _minimumIdleTime) &&
 					storeSlot.LastAccessTimestamp <= oldestTimestamp)
 				{
 					oldestSlot = slotIndex;
@@ -145,11 +199,13 @@
 
 		public void StoreIdentityInSlot(int slotIndex, IBleDeviceIdentity identity)
 		{
-			// Replaces any existing record, so the connection flags reset to their default.
+			// Replaces any existing record, so the connection flags reset to their default. Until the
+			// caller reports a connection, only the minimum idle time, if one is set, keeps the new
+			// identity from being offered for reuse.
 			_storeSlots[slotIndex] = new SlotRecord
 			{
 				Identity = identity,
-				LastAccessTimestamp = DateTimeOffset.UtcNow,
+				LastAccessTimestamp = _utcNow(),
 			};
 		}
 
@@ -161,7 +217,10 @@
 				{
 					storeSlot.ConnectionFlags = statusFlags.Value;
 				}
-				storeSlot.LastAccessTimestamp = DateTimeOffset.UtcNow;
+
+				// This also restarts the idle time, so after a disconnect is reported the minimum
+				// counts from that moment and not from the start of the connection.
+				storeSlot.LastAccessTimestamp = _utcNow();
 			}
 		}
 
